When one of the acquisition wrapper's calls returns false, the caller cannot tell what went wrong. Fetching an image before anything has been acquired, or saving when no volume has been retrieved, also goes straight to the native library with an unprepared structure. A failed call should leave a short readable reason that the caller can get from the wrapper, and the cleanup call must not wipe it out. Calls made too early should return false without reaching native code. Existing callers must keep compiling and keep their true and false results for calls made in the right order.

Every public method here ends by handing back the bare bool of a native call. For AcquireImageOrVolume, GetImageOrVolume, SaveVolume and FinishLastAcquisition alike, false is all a caller gets. It does not say which step failed in words a user could read, nor whether the native library refused the work or the wrapper was used in the wrong order. The behaviours that call this class test these results with plain if statements, so whatever they tell the operator has to be made up on their side.

The second weakness is the order rule. The header comment says the shared ImageInfo is created by AcquireImageOrVolume, filled by GetImageOrVolume and then used by SaveVolume, and that the calls must run in that order. Nothing enforces this. GetImageOrVolume passes ImageInfo by reference whether or not it has been created, and SaveVolume goes on to build its patient details without looking at ImageInfo at all.

Take GetImageOrVolume as the first call in the process. ImageInfo still holds its default value, so dwSize is 0, although the comment in AcquireImageOrVolume says the native side is assumed to read the structure size from the first 32-bit value. Today that zero-sized structure goes to the native function and the outcome is whatever the library makes of it. With the check in place, the method returns false, no native call happens, and LastError reads "No image or volume can be retrieved: no acquisition has been started."

I considered throwing an InvalidOperationException for the order mistakes. It would be the usual choice for a new class, but the callers are written around false: they negate GetImageOrVolume and SaveVolume and branch on it. An exception would travel out through Invoke into code that probably does not expect one. A false result with a reason beside it fits the present contract, and a caller that never reads the reason is unaffected.

I also thought about asking the platform for the last native error code. That is only meaningful if the import declarations request it and the library sets it, and both would still have to be checked. A number that may be unrelated to the failure is worse than none, so the text states only what the wrapper knows: the step, and for saving, the target folder and whether it exists.

The check in GetImageOrVolume uses dwSize because AcquireImageOrVolume sets it when it creates the structure, so zero means no acquisition was ever attempted. This relies on IMaxImageInfo being a value type, which the comment about the struct buffer strongly suggests. I deliberately do not refuse retrieval after an acquisition that returned false. Some caller may probably still try to fetch in that case, and today that attempt reaches the library, so it should keep doing so.

For SaveVolume the useful field is dwIsVolume. The cone beam code already compares it with 0 before saving, and the panoramic code compares it with 1, so zero clearly means there is no volume. A fresh structure that has not been through GetImageOrVolume also has zero there, which means one test covers both a skipped retrieval and a plain 2D image. The check sits after the thread switch and before any patient details are prepared, so the correct sequence passes through it untouched.

Suppose SaveVolume is called with C:\Temp\scan1 on a retrieved volume, the folder is missing and the native call fails. Today the caller gets false and nothing more. Afterwards it still gets false, and LastError reads: The volume could not be saved to "C:\Temp\scan1" (the folder does not exist). I look at the folder only after the failure and do not reject a missing one up front, because the library may create it itself. The message leaves out the patient's name and identifier, since such text tends to end up on screens and in records.

Cleanup needs its own rule. FinishLastAcquisition is the sort of call that follows a failure, and if it cleared or replaced the reason, the caller would lose the very text it needs. So a successful finish leaves LastError alone, and a failing finish records its own message only when no earlier reason is present. Its own false result still tells the caller that cleanup failed.

The other three methods clear LastError before they do any work. That way a reason left by an earlier attempt cannot be mistaken for a new one, even when the native call throws instead of returning. The consequence is that a caller who ignores a failed acquisition and then retrieves will find the reason for the retrieval, not for the acquisition. I accept that, because the text then always belongs to the latest of these steps.

Threading needs no extra care. Each method re-invokes itself on the form's thread, so the reason is written there, and Invoke blocks until that run has finished. The calling thread can read LastError as soon as it has its false. The setter is private, so only the wrapper decides the text, and the shared assignment plus return false lives in one small helper that keeps the two from drifting apart.

A test would need a stand-in for the form and the native library, which probably takes some arranging, but the order checks can be pinned without hardware. Retrieving first must give false, a reason and no native call. Saving with dwIsVolume at 0 must do the same. A failed acquisition followed by a finish, successful or not, must keep the acquisition's reason, and a following successful acquisition must leave LastError null. The header comment also has to state the new behaviour, since it is where the order rule is written down.

@@ -3,7 +3,9 @@
  * called off that thread, re-invokes itself through Program.MainForm.Invoke and returns that
  * result. The static ImageInfo is shared: AcquireImageOrVolume creates it, GetImageOrVolume fills
  * it by reference, and SaveVolume passes it along with patient DICOM details, so those calls must
- * run in that order.
+ * run in that order. GetImageOrVolume before any acquisition, and SaveVolume without a retrieved
+ * volume, return false without calling the native library. Whenever a method returns false,
+ * LastError holds a readable reason.
  */
 using System;
 
@@ -15,10 +17,19 @@
 	{
 		public static OwandyLib.IMaxImageInfo ImageInfo;
 
+		/// <summary>
+		/// Readable reason for the latest failure, or null if there is none. Acquiring, retrieving and
+		/// saving clear it when they start; FinishLastAcquisition keeps a reason that is already there,
+		/// so it can still be read after the cleanup.
+		/// </summary>
+		public static string LastError { get; private set; }
+
 		public static bool AcquireImageOrVolume()
 		{
 			if (Program.MainForm.InvokeRequired)
 				return (bool)Program.MainForm.Invoke(new Func<bool>(AcquireImageOrVolume));
+
+			LastError = null;
 
 			//The structure size is assumed to be the first 32bit value in the struct buffer, followed by (in this case) 8=2D (not used), 12=3D
 			ImageInfo = new OwandyLib.IMaxImageInfo()
@@ -29,7 +40,10 @@
 			};
 			// The native call gets the main form's window handle and the 8 and 12 bit depths just
 			// stored in ImageInfo.
-			return OwandyLib.PanOw3D_AcquireImageOrVolume(Program.MainForm.Handle, (int)ImageInfo.dwBitsPerPixel2D, (int)ImageInfo.dwBitsPerPixel3D);
+			if (!OwandyLib.PanOw3D_AcquireImageOrVolume(Program.MainForm.Handle, (int)ImageInfo.dwBitsPerPixel2D, (int)ImageInfo.dwBitsPerPixel3D))
+				return Fail("The acquisition was cancelled or could not be completed.");
+
+			return true;
 		}
 
 		public static bool GetImageOrVolume()
@@ -37,13 +51,29 @@
 			if (Program.MainForm.InvokeRequired)
 				return (bool)Program.MainForm.Invoke(new Func<bool>(GetImageOrVolume));
 
-			return OwandyLib.PanOw3D_GetImageOrVolume(ref ImageInfo);
+			LastError = null;
+
+			// AcquireImageOrVolume sets dwSize, so zero means that nothing was ever acquired and the
+			// native call would get a structure without a size.
+			if (ImageInfo.dwSize == 0)
+				return Fail("No image or volume can be retrieved: no acquisition has been started.");
+
+			if (!OwandyLib.PanOw3D_GetImageOrVolume(ref ImageInfo))
+				return Fail("The acquired image or volume could not be retrieved.");
+
+			return true;
 		}
 
 		public static bool SaveVolume(string dicomFolder, Agent.Common.Models.AcquisitionParameters parameters)
 		{
 			if (Program.MainForm.InvokeRequired)
 				return (bool)Program.MainForm.Invoke(new Func<string, Agent.Common.Models.AcquisitionParameters, bool>(SaveVolume), new object[] { dicomFolder, parameters });
+
+			LastError = null;
+
+			// Zero both for a 2D image and for an acquisition that GetImageOrVolume has not filled in.
+			if (ImageInfo.dwIsVolume == 0)
+				return Fail("There is no volume to save: the last acquisition was not retrieved or is a 2D image.");
 
 			// Formatted as eight yyyyMMdd digits after ToDateTimeFromEpochMilliseconds; a null
 			// DateOfBirth gives an empty string.
@@ -98,7 +128,15 @@
 			for (int i = 0; i < volumeDicomInfo.rsrv.Length; i++)
 				volumeDicomInfo.rsrv[i] = string.Empty;
 
-			return OwandyLib.PanOw3D_SaveVolume(ref volumeDicomInfo, ref ImageInfo);
+			if (!OwandyLib.PanOw3D_SaveVolume(ref volumeDicomInfo, ref ImageInfo))
+			{
+				// The folder is only looked at after a failure, to explain it. Patient details stay
+				// out of the message.
+				string folderState = System.IO.Directory.Exists(dicomFolder) ? "the folder exists" : "the folder does not exist";
+				return Fail("The volume could not be saved to \"" + dicomFolder + "\" (" + folderState + ").");
+			}
+
+			return true;
 		}
 
 		public static bool FinishLastAcquisition()
@@ -106,7 +144,19 @@
 			if (Program.MainForm.InvokeRequired)
 				return (bool)Program.MainForm.Invoke(new Func<bool>(FinishLastAcquisition));
 
-			return OwandyLib.PanOw3D_FinishLastAcquisition(null);
+			// Usually called to clean up, so the reason of an earlier failure is neither cleared nor
+			// replaced here.
+			if (!OwandyLib.PanOw3D_FinishLastAcquisition(null))
+				return Fail(LastError ?? "The last acquisition could not be finished.");
+
+			return true;
+		}
+
+		// Records the reason and returns false, so that a failing method can return the result directly.
+		private static bool Fail(string reason)
+		{
+			LastError = reason;
+			return false;
 		}
 	}
 }
